The connectivity provider tells callers whether the device is connected, has internet and is on Wi-Fi, but not whether the active network is metered. Wi-Fi is a poor stand-in: a phone hotspot is Wi-Fi and still uses up someone's data allowance. Callers should be able to ask the provider whether the active network is metered, and be notified when that answer changes, even if nothing else does. With no active network the answer is no; if an active network's capabilities cannot be read, it is yes. ConnectivityChanged must keep firing exactly when it does today.

Each time the receiver reports a change, the handler calls UpdateNetworkData and raises ConnectivityChanged if that returns true. From the capabilities of the active network it takes two facts: the Internet capability and the Wi-Fi transport. The same NetworkCapabilities object can also say whether the network is metered, through the NotMetered capability, but nothing asks for it. A caller that wants to hold back a large download can only go by the Wi-Fi flag, and that gives the wrong answer on a hotspot.

The value belongs next to the other two reads, because the capabilities are already in hand there and all three answers then describe the same network at the same moment. Asking ConnectivityManager separately in a getter would be possible, but it could disagree with the stored state, and it would offer nothing to hang a notification on. So I compute a local isMetered alongside hasInternet and isWifi, and store it on the provider.

NetworkData would be the natural home for the flag, but it is a shared type defined elsewhere, and so is the IConnectivityDataProvider interface. I keep both as they are and expose a read-only IsMetered property on this class. The cost is that code holding only the interface does not see the new member; extending the interface can follow separately if shared code turns out to need it.

The notification needs its own event. If I folded the flag into the comparison that decides the return value, existing ConnectivityChanged subscribers would start receiving events where the connectivity state, internet and Wi-Fi values are all the same as before. Some of them probably restart work on that event, so I leave its condition alone and add MeteredChanged. The handler remembers the old flag, runs the update, raises ConnectivityChanged as it does now, and then compares the flag. IsMetered has to be assigned before the comparison of the other values, since a metered-only change is exactly the case where that comparison finds nothing new.

Take a device that goes from home Wi-Fi to a phone hotspot, with both broadcasts giving Connected, internet true and Wi-Fi true. Today the second broadcast finds nothing different and no event is raised. With the new lines ConnectivityChanged still stays silent, but isMetered goes from false to true, so IsMetered becomes true and MeteredChanged fires once. For a switch from unmetered Wi-Fi to metered mobile data, the Wi-Fi flag changes as well: ConnectivityChanged fires first, with IsMetered already true when its subscribers run, and MeteredChanged follows.

Two cases have no capability to read. Without an active network the default of false stands, in line with the other defaults, as there is no traffic to count. This means that dropping a metered connection raises MeteredChanged, and so does picking it up again. With an active network whose capabilities come back null, the present code logs an error and leaves internet and Wi-Fi false. For the metered flag I choose true there, because wrongly holding back a download is cheaper than wrongly spending someone's allowance.

The handler's catch covers subscribers too. If a ConnectivityChanged subscriber throws, the exception is logged and MeteredChanged is not raised for that broadcast, although IsMetered is already up to date. I accept that, since it matches how the handler treats exceptions now, and the order ensures that a faulty MeteredChanged subscriber can never cost existing subscribers their event. The comment in the handler should say so. The flag is also only as fresh as the last broadcast, so a network that changes its metered status without one is picked up at the next.

Tests should pin down the metered-only switch with one MeteredChanged and no ConnectivityChanged, a repeated identical broadcast with neither event, the null-capabilities case giving true, and the loss of a metered network giving false. It is also worth asserting that IsMetered already holds the new value inside a ConnectivityChanged handler, since callers will probably read it there.

@@ -30,6 +30,18 @@
 
 		public event EventHandler ConnectivityChanged;
 
+		/// <summary>
+		/// Raised when IsMetered changes, even if nothing that ConnectivityChanged reports does,
+		/// such as on a switch from home Wi-Fi to a phone hotspot.
+		/// </summary>
+		public event EventHandler MeteredChanged;
+
+		/// <summary>
+		/// Whether the active network is metered, as of the last broadcast. False without an active
+		/// network, true when the capabilities of the active network cannot be read.
+		/// </summary>
+		public bool IsMetered { get; private set; }
+
 		public DroidConnectivityDataProvider(Context context)
 		{
 			_context = context;
@@ -65,16 +77,31 @@
 			ConnectivityChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void NotifyMeteredChanged()
+		{
+			MeteredChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void OnConnectivityChanged(object sender, EventArgs eventArgs)
 		{
 			try
 			{
+				bool wasMetered = IsMetered;
+
 				// Subscribers are notified only on a real change; any exception is logged and
-				// swallowed, which keeps the previous state and raises no event.
+				// swallowed. If the update fails, the previous state is kept and no event is raised.
 				if (UpdateNetworkData())
 				{
 					Logger.Info("Connectivity changed. " + _currentNetwork);
 					NotifyConnectivityChanged();
+				}
+
+				// Raised last, so a failing MeteredChanged subscriber can't suppress
+				// ConnectivityChanged. The reverse is possible: IsMetered is then already updated.
+				if (IsMetered != wasMetered)
+				{
+					Logger.Info("Metered changed. IsMetered: " + IsMetered);
+					NotifyMeteredChanged();
 				}
 			}
 			catch (Exception ex)
@@ -88,10 +115,11 @@
 			// a connected network state actively does NOT mean that we can reach a server!!
 			NetworkInfo activeNetwork = Manager.ActiveNetworkInfo;
 			// These defaults stand when there is no active network: Disconnected, no internet and
-			// not Wi-Fi.
+			// neither Wi-Fi nor metered.
 			ConnectivityState connectivityState = ConnectivityState.Disconnected;
 			bool hasInternet = false;
 			bool isWifi = false;
+			bool isMetered = false;
 			if (activeNetwork != null)
 			{
 				connectivityState = Convert(activeNetwork.GetDetailedState());
@@ -105,12 +133,19 @@
 				{
 					hasInternet = ncap.HasCapability(NetCapability.Internet);
 					isWifi = ncap.HasTransport(TransportType.Wifi);
+					isMetered = !ncap.HasCapability(NetCapability.NotMetered);
 				}
 				else
 				{
 					Logger.Error("No NetworkCapabilities found (no active networks)");
-				}
-			}
+					// Unknown, so assume the case in which traffic may cost the user something.
+					isMetered = true;
+				}
+			}
+
+			// Stored before the comparison and left out of it: a change of IsMetered alone is
+			// reported by MeteredChanged and must not raise ConnectivityChanged.
+			IsMetered = isMetered;
 
 			// Example: a switch from Wi-Fi to mobile data while staying Connected flips only
 			// IsWifi, yet that is enough to store the change and return true.
